The world tests can only build one map: the fixed 4 by 3 layout with tiles 5 and 6 blocked. The sailing test also checks a single route from tile 1 to tile 9. A pathfinding or grid change that only fails on other layouts, on the mirrored route, or on the other side of the blocked pair would pass unnoticed. Tests should be able to load a layout of their own and reuse the frame-by-frame sailing loop. Coverage should then reach several routes round the blocked tiles, a wall with a single gap, the random tile picker on that wall, and tile geometry for a different header.

The test class builds its world in one place. `LoadSmallGrid` passes a fixed array to `Grid.LoadLines`: the header "4 3 5 0 0" and the rows "....", ".##.", "....". It then resets `Robot_Handler` and `Projectiles`. Every test but one calls it, and so does the combat test class, which loads the grid and then places ships on tiles 0 and 6 through `NewShip`. No test can describe a layout of its own. So every pathfinding and geometry check in the class runs against one map with one pair of blocked tiles.

The sailing test has the same limit. `ClickedShipSailsRoundBlockedTilesAndArrives` sets destination 9 for a ship on tile 1 and steps `Robot.staticUpdate` and `moveAI` for up to 300 frames. On every frame it asserts that the ship's tile is neither 5 nor 6. That checks exactly one route. The straight line from 1 to 9 crosses tile 5, so the test proves the ship detours round tile 5. It proves nothing about tile 6, about the reverse trip, or about a map where only one opening exists. The frame loop is written inline, so a second route or a second layout would mean copying it.

The option I want is a grid loader that takes the header and the rows as arguments. `LoadSmallGrid` stays exactly as callers use it today, with no parameters and the same layout. Its body becomes one call to the new loader with the same four strings, so the combat tests still get the same grid, the same handler reset and the same projectile setup. The new loader builds the string array itself: header first, then each row, then the same `Grid.LoadLines`, `Robot_Handler.staticInit(null)` and `Projectiles.StaticInit(null, new BlankContent())` calls. I copy the rows with a plain loop rather than an array helper, so the file needs no new import for that part.

I also considered giving `LoadSmallGrid` an optional rows parameter. I decided against it because the name says "small grid" and its comment describes the specific 4x3 map with tiles 5 and 6 blocked. Overloading it with arbitrary layouts would make that comment false. A separately named loader keeps the small grid's meaning and comment intact.

The second piece is a sailing helper that takes the ship, a destination and a frame cap. It calls `SetDestinationTile` and `calculatePath`, then steps exactly as the existing loop does and stops when `moveAI` reports arrival or the cap runs out. Instead of asserting inside the loop, it records each tile the ship stands on into a list, skipping a tile equal to the previous entry, and returns whether the ship arrived. Recording instead of asserting lets each caller decide which tiles are forbidden and which must be crossed. The wall test needs the second kind of check, which a per-frame assertion cannot express. The list needs `System.Collections.Generic`, so that import is added.

This does not weaken the existing per-frame check. Every frame's tile either is appended or equals the last entry already in the list. So `Assert.DoesNotContain(5, visited)` and the same for 6 reject exactly the runs the old in-loop assertion rejected. The only loss is the custom failure text "sailed over a blocked tile". xunit's DoesNotContain failure still names the offending value, which is arguably more informative.

The sailing test then becomes a theory over four routes: 1 to 9 as before, 9 to 1, 2 to 10 and 10 to 2. On the 4x3 grid, 2 to 10 is the mirror of 1 to 9: the straight line from column 2 of row 0 to column 2 of row 2 crosses tile 6, just as 1 to 9 crosses tile 5. Both blocked tiles therefore get a route that would cut straight through them. The reversed pairs check that the pathing does not depend on the direction of travel.

I pick these pairs because each route is about as long as the original. The shortest way round needs roughly four tile steps, for example 2, 3, 7, 11, 10. The existing cap of 300 frames, 10 seconds at 30 per second, already covers a route of that size, so I keep that cap and its comment. I avoid routes like 4 to 7, whose detour is about five steps. That could brush against the cap with no clear reason. For each route the assertions are the same as before, parameterised: arrival, `getTile()` equal to the destination, `getDestinationTile()` back at -1, and `lookAT` of the destination's centre.

For an example under the old code: a pathing change that sends the ship from 2 straight down through 6 to 10 passes, because only 1 to 9 is sailed. With the theory, the case (2, 10) records 6 in its visited list and `DoesNotContain(6, visited)` fails. The case (1, 9) behaves exactly as today: the ship detours, arrives, and the list holds neither 5 nor 6.

The new layout is "....", "##.#", "...." under the same header. Row 1 becomes a wall whose only water tile is 6. A ship sailing from 0 to 8 cannot reach row 2 except over tile 6, even with diagonal steps. Tile 5 and tile 7 are blocked, and tile 4 is blocked too. So the test asserts arrival and that the final tile is 8. It also asserts that 6 appears in the visited list and that 4, 5 and 7 never appear. The route is longer than the others, up to about six steps if the path hugs the edges. So this test gets a 600-frame cap, still bounded so a failure cannot hang, and its comment says why.

The random tile picker gets a sharper case on that same wall layout. The existing test shows that `getRandomNonCollidingTile` accepts reversed bounds, stays inside the range and avoids blocked tiles. On the wall grid, the reversed bounds 7 and 4 cover tiles 4 to 7, and only tile 6 is water. So fifty draws must all equal exactly 6. The existing check only asserts a range of six tiles with two excluded. This one pins down both the reversal and the exclusion with a single possible answer.

Tile geometry is only checked for 5-unit tiles four columns wide. That cannot catch a tile size or column count hard-coded to those values. So at the end of `TileGeometry` I load "3 2 10 0 0" with two rows of three water tiles. By the same row-major numbering, tile 4 is row 1, column 1, spanning x and z 10 to 20, with centre (15, 0, 15). The point (25, 0, 5) is column 2, row 0, which is tile 2. `Grid.Distance` works in tile steps in the existing checks: 3 from tile 0 to tile 3, and the square root of 13 from 0 to 11. From tile 0 to tile 5, one row and two columns, it is therefore the square root of 5, 2.236 to three places. I leave out an out-of-range point on the right edge. The only bounds behaviour the file establishes is for negative x. How the grid treats x beyond its width still has to be checked before a test asserts it.

A few things stay untouched on purpose. `NewShip`, `LoadSmallGrid`'s name and its grid are unchanged, because the combat tests place ships on tiles 0 and 6 of that grid. The remaining tests still call `LoadSmallGrid` and keep all their assertions. The new loader resets the robot handler each time it runs, just as `LoadSmallGrid` does. So switching layouts mid-test, as the random-tile and geometry tests now do, starts from the same clean ship state as a fresh test. The header's last two numbers are passed through as "0 0" exactly as before. The tests depend on nothing about their meaning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using PhantasmLib;
 using Xunit;
@@ -12,7 +13,20 @@
         {
             // The header gives 4 columns, 3 rows and 5-unit tiles, numbered row by row. The
             // straight line from tile 1 down to tile 9 crosses blocked tile 5.
-            Grid.LoadLines(new[] { "4 3 5 0 0", "....", ".##.", "...." });
+            LoadGrid("4 3 5 0 0", "....", ".##.", "....");
+        }
+
+        // Loads any layout: the header line first, then one line per row with '.' for water and '#' for a
+        // blocked tile. Ship and projectile data are reset just as LoadSmallGrid does.
+        internal static void LoadGrid(string header, params string[] rows)
+        {
+            string[] lines = new string[rows.Length + 1];
+            lines[0] = header;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                lines[i + 1] = rows[i];
+            }
+            Grid.LoadLines(lines);
             Robot_Handler.staticInit(null);
             Projectiles.StaticInit(null, new BlankContent());
         }
@@ -22,28 +36,65 @@
             return new Robot(Robot_Handler.LoadLevelRobot("slam_01playership"), tile, null, EnemyLookATType.PLAYER_SHIP, 0, tile);
         }
 
-        [Fact]
-        public void ClickedShipSailsRoundBlockedTilesAndArrives()
-        {
-            LoadSmallGrid();
-            Robot ship = NewShip(1);
-            ship.SetDestinationTile(9);
+        // Sails the ship towards the destination for at most maxFrames frames at 30 per second. Every tile
+        // it stands on is recorded in order, a tile equal to the previous entry only once. Returns
+        // whether it arrived.
+        internal static bool SailTo(Robot ship, int destination, int maxFrames, List<int> visited)
+        {
+            ship.SetDestinationTile(destination);
             ship.calculatePath();
             bool arrived = false;
+            for (int frame = 0; frame < maxFrames && !arrived; frame++)
+            {
+                Robot.staticUpdate(1f / 30f, Matrix.Identity);
+                arrived = ship.moveAI(true);
+                int tile = Grid.TilePointCollision(ship.getPosition());
+                if (visited.Count == 0 || visited[visited.Count - 1] != tile)
+                {
+                    visited.Add(tile);
+                }
+            }
+            return arrived;
+        }
+
+        // The straight line from 1 to 9 crosses blocked tile 5, and from 2 to 10 it crosses blocked tile 6.
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(9, 1)]
+        [InlineData(2, 10)]
+        [InlineData(10, 2)]
+        public void ClickedShipSailsRoundBlockedTilesAndArrives(int start, int destination)
+        {
+            LoadSmallGrid();
+            Robot ship = NewShip(start);
+            List<int> visited = new List<int>();
             // 300 frames at 30 per second caps the run at 10 seconds, so a ship that never arrives
             // fails instead of hanging.
-            for (int frame = 0; frame < 300 && !arrived; frame++)
-            {
-                Robot.staticUpdate(1f / 30f, Matrix.Identity);
-                arrived = ship.moveAI(true);
-                int tile = Grid.TilePointCollision(ship.getPosition());
-                Assert.True(tile != 5 && tile != 6, "sailed over a blocked tile");
-            }
+            bool arrived = SailTo(ship, destination, 300, visited);
+            Assert.DoesNotContain(5, visited);
+            Assert.DoesNotContain(6, visited);
             Assert.True(arrived);
-            Assert.Equal(9, ship.getTile());
+            Assert.Equal(destination, ship.getTile());
             // Arriving clears the destination to -1.
             Assert.Equal(-1, ship.getDestinationTile());
-            Assert.True(ship.lookAT(Grid.getTilePosition(9)));
+            Assert.True(ship.lookAT(Grid.getTilePosition(destination)));
+        }
+
+        [Fact]
+        public void ShipFindsTheOnlyGapInAWall()
+        {
+            // Row 1 is a wall whose only water tile is 6, so every way from the top row to the
+            // bottom row leads over it.
+            LoadGrid("4 3 5 0 0", "....", "##.#", "....");
+            Robot ship = NewShip(0);
+            List<int> visited = new List<int>();
+            // The detour is longer than on the small grid, so the cap is 600 frames, 20 seconds.
+            Assert.True(SailTo(ship, 8, 600, visited));
+            Assert.Contains(6, visited);
+            Assert.DoesNotContain(4, visited);
+            Assert.DoesNotContain(5, visited);
+            Assert.DoesNotContain(7, visited);
+            Assert.Equal(8, ship.getTile());
         }
 
         [Fact]
@@ -111,6 +162,12 @@
                 Assert.InRange(tile, 3, 8);
                 Assert.True(tile != 5 && tile != 6);
                 Assert.InRange(Grid.getRandomNonCollidingTile(-10, 0), 0, 0);
+            }
+            // In the wall row only tile 6 is water, so the reversed bounds 7 and 4 can only give 6.
+            LoadGrid("4 3 5 0 0", "....", "##.#", "....");
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Equal(6, Grid.getRandomNonCollidingTile(7, 4));
             }
         }
 
@@ -145,6 +202,13 @@
             BoundingBox box = new BoundingBox(new Vector3(6, -1, 1), new Vector3(9, 1, 4));
             Assert.True(Grid.TileModelCollision(ref box, 1));
             Assert.False(Grid.TileModelCollision(ref box, 3));
+            // A 3 by 2 layout of 10-unit tiles: tile 4 is row 1, column 1, centred at (15, 0, 15).
+            LoadGrid("3 2 10 0 0", "...", "...");
+            Assert.Equal(new Vector3(15, 0, 15), Grid.getTilePosition(4));
+            // x 25 is column 2 and z 5 is row 0, so the tile is 0 * 3 + 2 = 2.
+            Assert.Equal(2, Grid.TilePointCollision(new Vector3(25, 0, 5)));
+            // Tile 5 is 2 columns and 1 row from tile 0, and the square root of 5 is 2.236.
+            Assert.Equal(2.236f, Grid.Distance(0, 5), 3);
         }
 
         [Fact]
